The tests for the RVT import add-in check each path only once, with one well-formed file. Open is tested with a single good file and a single text file. Nothing checks that two files opened in turn each get their own document. Nothing checks that an empty file or one cut off inside the signature is logged rather than thrown, or that a failed open leaves the add-in usable. The thumbnail search is never tested with the image touching both ends of its surroundings, and "no open options" is checked for one file only. Cover these cases.

The test class builds a fresh temp folder, a Host with locale 1031 and an activated StandardAddInServer for each test. A Write helper joins byte parts into one file and hands back a DataMedium. There are six tests today. The one for Open uses a file holding the compound-file signature plus 64 zero bytes. The failure test uses the ASCII text "some notes". The thumbnail test puts 64 and 16 filler bytes around the image. Every path is exercised exactly once, with one input.

That leaves real gaps in what the add-in's own job promises. Open is called once per test. A translator that kept state from the previous call could hand back the first file's document for the second file, or mix up their names, and nothing here would notice. I want a test that opens two signed files, "house.rvt" with 64 filler bytes and "garage.rvt" with 32. It should check that the two documents are not the same object and that each one's FullFileName is the path it was opened from. Nothing should reach the error manager.

The failure path is pinned by one case only. That case is a ten-byte text file, which is long enough to hold a full signature-sized prefix that simply does not match. Two shapes of bad input are missing: a file of zero bytes, and a file that stops partway through the signature. Both are the kind of input where a length check can go wrong. A read of the first eight bytes of an empty file could throw instead of being reported. The existing comment says text in place of the signature makes the broker stub reject the file. An empty file and a four-byte file holding D0 CF 11 E0 lack the full signature just as surely, so they should probably be rejected the same way.

For those two I want one test that opens both files into the same target and checks it stays null. Then it reads the error manager's messages with Assert.Collection, so the count and the order are pinned together. Two messages are expected, the empty file's first and the truncated file's second. Each must begin with "RCE> " and contain its own path. Using Assert.Collection rather than two Assert.Contains calls matters. It catches one failure being logged twice and the other not at all, which a containment check would miss. The paths come from the test's own temp folder and end in "empty.rvt" and "truncated.rvt", so neither path is a substring of the other.

A second failure test covers recovery. It opens the rejected "notes.rvt" and then a good "house.rvt" into the same target variable. After the first call the target is still null, as the existing test shows for a non-null start value. After the second call it must be an ImportedDocument whose FullFileName is the good file's path. Assert.Single on the messages then shows that only the rejected file was logged, and that the message names it. If the add-in left some broken state behind after a failed Open, this test would fail on the second call.

For the thumbnail, the existing test surrounds the image with filler. That checks the search ignores bytes before the PNG signature and cuts at the end chunk. It does not check the edges. I want a file that is just the compound signature followed directly by the PNG, with nothing after it. The image then starts at offset 8 and ends on the last byte of the file. An off-by-one in either direction shows up as a wrong or missing result: starting the scan one byte late, or needing bytes past the IEND chunk. Under this case the expected value is the same Png array.

"No open options" is tested with one signed file. A maintainer could plausibly make HasOpenOptions consult the file, for example by asking the broker about it. So I turn that fact into a theory over whether the file starts with the signature. It should give false both for the signature alone and for the "some notes" text. This is a strict widening of the check. The original input stays as the true case, and the same assertion runs against it.

The text bytes now appear in three places: the theory, the existing failure test and the recovery test. The existing test writes System.Text.Encoding.ASCII in full. I add a using for System.Text and write Encoding.ASCII everywhere, including that existing line, so the file reads one way. Its assertions stay exactly as they are.

I considered a shared helper that opens a medium and returns the document, since the pattern of a null object, a call with ref, then a cast now repeats several times. I decided against it. The existing tests spell the call out inline, and the "before" start value in the failure test depends on seeing the ref argument directly. A helper would either hide that or have to be applied to tests that work fine as they are.

I also considered testing GetThumbnail on a file with no image at all. The current lines give no hint of what that should return, whether null, an empty array or an exception. Guessing would pin behaviour nobody has decided, so I leave it out. The Deactivate test already covers the released state well enough, and I leave it alone.

To set out concrete values: under the present tests, an empty "empty.rvt" is never opened. After the change it is opened and expected to produce one message such as "RCE> " followed by text naming its full temp path. A four-byte file is expected to produce a second message, in that order, with the document still null. A file holding only the signature followed directly by the 1x1 PNG is expected to yield exactly the Png bytes. Before, only the padded layout was checked.

None of this changes the fixture, the Write helper or any existing assertion. The Host, Messages and ImportedDocument members are used in the same ways the existing tests already use them. The empty file relies on Write accepting no parts, which joins an empty sequence and writes a zero-length file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Inventor;
 using RceBrokerUtils;
 using RVTTranslator.Application;
@@ -54,10 +55,14 @@
         Assert.NotNull(ADPUtils.ADPWrite);
     }
 
-    [Fact]
-    public void TheAddInHasNoOpenOptions()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheAddInHasNoOpenOptions(bool signed)
     {
-        Assert.False(addIn.get_HasOpenOptions(Write("house.rvt", CompoundFileSignature), context, new NameValueMap()));
+        // The answer must not depend on whether the broker would accept the file.
+        var content = signed ? CompoundFileSignature : Encoding.ASCII.GetBytes("some notes");
+        Assert.False(addIn.get_HasOpenOptions(Write("house.rvt", content), context, new NameValueMap()));
     }
 
     [Fact]
@@ -71,10 +76,25 @@
     }
 
     [Fact]
+    public void OpenGivesEachFileItsOwnDocument()
+    {
+        var first = Write("house.rvt", CompoundFileSignature, new byte[64]);
+        var second = Write("garage.rvt", CompoundFileSignature, new byte[32]);
+        object firstDocument = null;
+        object secondDocument = null;
+        addIn.Open(first, context, new NameValueMap(), ref firstDocument);
+        addIn.Open(second, context, new NameValueMap(), ref secondDocument);
+        Assert.NotSame(firstDocument, secondDocument);
+        Assert.Equal(first.FileName, ((RvtIOP.ImportedDocument)firstDocument).FullFileName);
+        Assert.Equal(second.FileName, ((RvtIOP.ImportedDocument)secondDocument).FullFileName);
+        Assert.Empty(host.Messages);
+    }
+
+    [Fact]
     public void OpenLogsABrokerFailureToTheErrorManager()
     {
         // Text in place of the compound-file signature makes the broker stub reject the file.
-        var medium = Write("notes.rvt", System.Text.Encoding.ASCII.GetBytes("some notes"));
+        var medium = Write("notes.rvt", Encoding.ASCII.GetBytes("some notes"));
         // A non-null start value shows that a failed Open leaves the target untouched.
         object document = "before";
         addIn.Open(medium, context, new NameValueMap(), ref document);
@@ -85,11 +105,56 @@
     }
 
     [Fact]
+    public void OpenLogsEachRejectedFileOnItsOwn()
+    {
+        // An empty file and one cut off inside the signature lack it as much as text does, and
+        // must be logged, not thrown.
+        var empty = Write("empty.rvt");
+        var truncated = Write("truncated.rvt", CompoundFileSignature.Take(4).ToArray());
+        object document = null;
+        addIn.Open(empty, context, new NameValueMap(), ref document);
+        addIn.Open(truncated, context, new NameValueMap(), ref document);
+        Assert.Null(document);
+        Assert.Collection(host.Messages,
+            message =>
+            {
+                Assert.StartsWith("RCE> ", message);
+                Assert.Contains(empty.FileName, message);
+            },
+            message =>
+            {
+                Assert.StartsWith("RCE> ", message);
+                Assert.Contains(truncated.FileName, message);
+            });
+    }
+
+    [Fact]
+    public void AFailedOpenDoesNotHinderTheNextOne()
+    {
+        var rejected = Write("notes.rvt", Encoding.ASCII.GetBytes("some notes"));
+        var accepted = Write("house.rvt", CompoundFileSignature, new byte[64]);
+        object document = null;
+        addIn.Open(rejected, context, new NameValueMap(), ref document);
+        addIn.Open(accepted, context, new NameValueMap(), ref document);
+        Assert.Equal(accepted.FileName, ((RvtIOP.ImportedDocument)document).FullFileName);
+        // Only the rejected file is logged; the good one adds nothing.
+        Assert.Contains(rejected.FileName, Assert.Single(host.Messages));
+    }
+
+    [Fact]
     public void GetThumbnailGivesThePreviewTheFileHolds()
     {
         // Filler before and after the image checks that only the image, from its signature to its
         // end chunk, is returned.
         Assert.Equal(Png, addIn.GetThumbnail(Write("house.rvt", CompoundFileSignature, new byte[64], Png, new byte[16])));
+    }
+
+    [Fact]
+    public void GetThumbnailFindsAPreviewRightAfterTheSignatureAndAtTheEndOfTheFile()
+    {
+        // No filler on either side checks that the search neither skips the first byte of the
+        // image nor needs any bytes after its end chunk.
+        Assert.Equal(Png, addIn.GetThumbnail(Write("house.rvt", CompoundFileSignature, Png)));
     }
 
     [Fact]
